Tap feedback on shop list items goes wrong when taps come quickly, and it does not tidy up after itself. A second tap during a flash is cut short, because the light goes dark on the first tap's schedule. The button pulse also leaves the button slightly smaller than it was, and overlapping pulses fight over its size.

Every tap should get its complete feedback. The lights should stay on for their full time counted from the latest tap, and the button should finish each pulse at the size it had before tapping. Single-tap flash timings stay as they are.

The feedback has three parts: an icon flash, a button flash and a small scale pulse. Each flash puts a temporary TweenAlpha on its light, records it in a list, and starts a delayed cleanup that destroys everything in the list and hides the light. That works for one isolated tap. The trouble starts when a second tap lands before the first cleanup has run, which is an ordinary thing to happen on a shop button.

The cause is that nothing ties a cleanup to the tap that started it. StartCoroutine's result is thrown away, so an earlier cleanup can't be called off, and the list is shared by all flashes of the same light. The first cleanup to wake therefore destroys the second tap's tween along with its own and switches the light off, however recently the second tap came. The second cleanup then finds an empty list and hides a light that is already hidden.

Take the icon with taps at 0 and 0.1 seconds. Today the first cleanup fires at 0.2, so the second flash is visible for only about 0.1 seconds instead of 0.2. With the restart I have in mind, the tap at 0.1 cancels the cleanup due at 0.2 and schedules its own for 0.3, so the second flash gets its whole 0.2 seconds. For the button light, whose delay is 0.4, taps at 0 and 0.3 go dark at 0.4 today, only 0.1 seconds into a 0.3 second fade. Under the new behaviour the light goes dark at 0.7.

There is a second effect in the same overlap. Until the first cleanup runs, two added tweens sit on one light, both working on its alpha with different progress. Cancelling the old cleanup alone would make this worse, since the older tween would then live until the later cleanup. So a new flash has to remove the previous added tween as well as the pending cleanup, and both belong in one shared step used by the icon and the button.

I considered counting taps and letting only the last cleanup act. That would repair the early hiding, but it would leave the competing tweens in place unless more code dealt with them. Ignoring taps while a flash is running is simpler still, yet it drops the very feedback a player expects for the second tap. Restarting is the behaviour that matches what a single tap already does, so I keep the handle of the pending cleanup for each light and stop it when a new flash begins.

The shared step takes the list and an optional pending cleanup. A new tap passes the stored handle; the cleanup itself passes null, because it is the coroutine currently running and has no reason to stop itself. After a flash ends normally, the stored handle refers to a coroutine that has finished, and stopping it on the next tap should be a harmless no-op in Unity. The very first tap has no handle at all, which is why the step checks for null before stopping anything.

The order inside a flash matters a little. The light's own TweenAlpha has already been found and its curve copied before the old added tween is destroyed, so the restart doesn't disturb where the curve comes from. Destroy takes effect at the end of the frame, so the outgoing tween may still exist briefly beside the new one, but it no longer survives into later frames. I don't switch the light off and on again between two overlapping flashes; it simply stays active while the new tween takes over.

The pulse has its own version of the same defect, plus one that shows even after a single tap. It scales to 1.01 over 0.1 seconds, then to 0.99 over another 0.1, and stops there. A button that starts at 1 ends at 0.99 and stays there. With a further step back to the size it had before the tap, the same button goes 1, 1.01, 0.99, 1, and the pulse lasts 0.3 seconds instead of 0.2. The two existing steps keep their targets and durations.

Overlapping pulses need care about what counts as the resting size. If I read the scale at every tap, a tap in the middle of a pulse would record some in-between value and make it permanent. So when a pulse is still active I kill it and restore the recorded size first, and only then read the scale for the new one. With taps at 0 and 0.15, today two sequences drive the scale together until 0.2 and the button ends at 0.99. Afterwards the first stops at 0.15, the button returns to 1, and the second finishes at 1 at 0.45. The snap back is around one per cent, small enough to accept for a clean restart.

Recording the size rather than always returning to 1 matters for a button laid out at some other scale. The existing steps still go to 1.01 and 0.99 in absolute terms, and I leave that alone, but such a button would at least end where it began.

The item classes built on this one call showLight, and CharacterItemUI also calls base.showIconLight directly, so the names, parameters and access of those methods stay put. Calling only the icon flash must not touch the button's state, which holds because each light keeps a separate list and a separate pending cleanup. One gap remains outside this work: deactivating the item in mid-flash stops its coroutines, so a light can remain on, though the next tap clears the leftover tween and schedules a fresh cleanup.

A play mode test should cover taps at 0 and 0.1 and check that the icon light is still active just after 0.2 and inactive after 0.3, with only its own TweenAlpha left. A matching case for the button light should use its 0.4 delay. For the pulse, one case should check that the scale returns to its starting value after a single tap, and another that it does so after a tap in mid-pulse, ideally with a starting scale other than 1. A single tap should still hide the lights at 0.2 and 0.4.

@@ -3,7 +3,8 @@
  * a small scale pulse of the button. Each flash turns its light object on, adds a temporary alpha
  * tween that copies the curve of the light's own tween, and plays that own tween. After a delay,
  * run as a coroutine, it destroys the added tweens and hides the light. showLight runs both
- * flashes, and the pulse comes with the button flash.
+ * flashes, and the pulse comes with the button flash. A tap that comes while a flash or pulse is
+ * still running restarts it, and the pulse ends at the size the button had before the tap.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +22,20 @@
         public GameObject IconLight, BtnLight;
         
         /// <summary>
-        /// Tweens added per flash, kept so the delayed cleanup can destroy them; one cleanup
-        /// removes all added so far, including those from quick repeated taps.
+        /// Tweens added per flash, kept so they can be destroyed by the delayed cleanup, or by
+        /// the next flash of the same light if that starts first.
         /// </summary>
         private List<TweenAlpha> _tweenAlphas = new List<TweenAlpha>();
         private List<TweenAlpha> _btnTweenAlphas = new List<TweenAlpha>();
+
+        /// <summary>
+        /// The delayed cleanup of the latest flash of each light, kept so a new tap can stop it.
+        /// </summary>
+        private Coroutine _iconCleanup, _btnCleanup;
+
+        // The latest button pulse, and the button size it has to return to.
+        private Sequence _pulse;
+        private Vector3 _btnRestScale;
 
         protected void showIconLight()
         {
@@ -40,20 +50,15 @@
                 dymTA.duration = 0.3f;
                 // The light object must already carry a TweenAlpha; its curve is copied.
                 dymTA.animationCurve = originTA.animationCurve;
+                // A flash still running from an earlier tap gives way to this one.
+                clearFlash(_tweenAlphas, _iconCleanup);
                 _tweenAlphas.Add(dymTA);
                 originTA.PlayForward();
                 // The icon light hides after 0.2 s, before the 0.3 s added tween would finish.
-                StartCoroutine(DelayAction(0.2f, () =>
+                _iconCleanup = StartCoroutine(DelayAction(0.2f, () =>
                 {
-                    if (_tweenAlphas != null)
-                    {
-                        foreach (var tweenAlpha in _tweenAlphas)
-                        {
-                            Destroy(tweenAlpha);
-                        }
-                    }
                     // The button light keeps its own list, so this cleanup leaves its tween alone.
-                    _tweenAlphas.Clear();
+                    clearFlash(_tweenAlphas, null);
                     IconLight.SetActive(false);
                 }));
             }
@@ -70,19 +75,13 @@
                 dymTA.to = 0;
                 dymTA.duration = 0.3f;
                 dymTA.animationCurve = originTA.animationCurve;
+                clearFlash(_btnTweenAlphas, _btnCleanup);
                 _btnTweenAlphas.Add(dymTA);
                 originTA.PlayForward();
                 // The button light hides after 0.4 s, after its 0.3 s fade from 0.6 to 0.
-                StartCoroutine(DelayAction(0.4f, () =>
+                _btnCleanup = StartCoroutine(DelayAction(0.4f, () =>
                 {
-                    if (_btnTweenAlphas != null)
-                    {
-                        foreach (var tweenAlpha in _btnTweenAlphas)
-                        {
-                            Destroy(tweenAlpha);
-                        }
-                    }
-                    _btnTweenAlphas.Clear();
+                    clearFlash(_btnTweenAlphas, null);
                     BtnLight.SetActive(false);
                 }));
             }
@@ -96,6 +95,23 @@
             showBtnLight();
         }
 
+        /// <summary>
+        /// Destroys the tweens added for a flash and stops its pending cleanup. The cleanup
+        /// itself passes null, as it has nothing left to stop.
+        /// </summary>
+        private void clearFlash(List<TweenAlpha> tweenAlphas, Coroutine pendingCleanup)
+        {
+            if (pendingCleanup != null)
+            {
+                StopCoroutine(pendingCleanup);
+            }
+            foreach (var tweenAlpha in tweenAlphas)
+            {
+                Destroy(tweenAlpha);
+            }
+            tweenAlphas.Clear();
+        }
+
         IEnumerator DelayAction(float dTime, Action callback)
         {
             yield return new WaitForSeconds(dTime);
@@ -106,9 +122,17 @@
         {
             if (Btn != null)
             {
-                Sequence sequence = DOTween.Sequence();
-                // Two 0.1 s steps: up to 1.01, then down to 0.99.
-                sequence.Append(Btn.transform.DOScale(1.01f, 0.1f)).Append(Btn.transform.DOScale(0.99f, 0.1f));
+                if (_pulse != null && _pulse.IsActive())
+                {
+                    // A killed pulse stops in mid-step, so the rest size is put back by hand.
+                    _pulse.Kill();
+                    Btn.transform.localScale = _btnRestScale;
+                }
+                _btnRestScale = Btn.transform.localScale;
+                _pulse = DOTween.Sequence();
+                // Three 0.1 s steps: up to 1.01, down to 0.99, then back to the size before the tap.
+                _pulse.Append(Btn.transform.DOScale(1.01f, 0.1f)).Append(Btn.transform.DOScale(0.99f, 0.1f))
+                    .Append(Btn.transform.DOScale(_btnRestScale, 0.1f));
             }
         }
     }
